The mode query only recognises the final OK or ERROR when that status has its own packets. If the device sends the mode line and the status together in one packet, the query keeps waiting for a reply it already has. Such replies should be accepted, because packet boundaries are not guaranteed.

ModeQuery decodes each packet into response, stores it in responseList, and loops until response equals atOkResponse or atErrorResponse exactly. The joined check covers a status split over the last two packets, but nothing covers the opposite case, where the mode line and the status share a packet. That text equals neither status string, so the loop calls Wait again although the reply is complete. Wait is called without a timeout here, so the query probably blocks or fails inside the connectivity layer.

I want to separate the status when the packet is received. If response is longer than one of the two status strings and ends with it, the text in front goes into responseList as its own entry, and response becomes the bare status. The existing loop condition then holds, and the code after the loop still finds the status as the last entry. Accumulating all the text and parsing it once would also work, but it would replace the joined check and the selection of the mode reply, which is more than this needs.

Take a single packet \r\n+EBOT:1\r\n\r\nOK\r\n. Today responseList holds that one string and the loop continues. With the change it holds \r\n+EBOT:1\r\n and \r\nOK\r\n, just as if two packets had arrived, so the mode reply is the first entry. If \r\n+EBOT:1 arrives first and \r\n\r\nOK\r\n second, there are three entries, and joining the first two restores the mode line.

The length condition matters: a packet that is only \r\nOK\r\n must not produce an empty entry in front of it. A combined ERROR packet also ends the loop now, and should surface as InvalidResponseException. A mode line followed by a status that is itself cut short remains unrecognised. The comments that count packets have to speak of entries instead. Tests should pin the combined packet for both modes, the combined ERROR, the three-entry case and the existing separate packets.

@@ -99,9 +99,21 @@
                 Message message = sirrahAtConnectivity.Wait();
                 response = new ASCIIEncoding().GetString(message.Contents);
 
+                // The mode line and the final status may share one packet. The text before the
+                // status then becomes an entry of its own, so the status is still the last entry.
+                foreach (string finalStatus in new[] { atOkResponse, atErrorResponse })
+                {
+                    if (response.Length > finalStatus.Length && response.EndsWith(finalStatus, StringComparison.Ordinal))
+                    {
+                        responseList.Add(response.Substring(0, response.Length - finalStatus.Length));
+                        response = finalStatus;
+                        break;
+                    }
+                }
+
                 responseList.Add(response);
 
-                // From the second packet on, the last two packets are also checked joined, so a
+                // From the second entry on, the last two entries are also checked joined, so a
                 // status split as \r\nOK then \r\n still ends the loop, with isPartial marking
                 // that case.
                 if (responseList.Count > 1)
@@ -119,8 +131,8 @@
             }
             while (response != atOkResponse && response != atErrorResponse);
 
-            // In the partial case, every packet before the two status pieces forms the mode reply.
-            // Otherwise three or more packets join only the first two, and one or two packets use
+            // In the partial case, every entry before the two status pieces forms the mode reply.
+            // Otherwise three or more entries join only the first two, and one or two entries use
             // the first alone, so a lone OK packet gives a mode reply that matches no mode.
             string modeResponse = string.Empty;
             string status;
